Clicking Start on the home screen hides it before the menu has even been created. If building or showing the menu fails, the exception escapes the click handler while the home screen is already hidden. If the user gets past the framework's error dialog, the program keeps running with no visible window and no obvious way to close it.

Clicking Start should only hide the home screen once the menu is actually on screen. If the menu cannot be opened, the user should get a clear error message saying why, and the home screen should stay visible so they can retry or quit.

Today `start_btn_Click` does three things in a fixed order. It calls `Hide()`, constructs a new `Short_List`, and calls `Show()` on it. Nothing guards the second and third steps. The form is already invisible before the menu exists, so any exception from the `Short_List` constructor or from its `Show` leaves the program in a bad state. The exception leaves the click handler and probably reaches the Windows Forms thread-exception handling. The program's entry point runs this form with `Application.Run(new Home_page())`. The message loop is tied to a form that is now hidden, so if the user continues past the default error dialog, the process stays alive with nothing on screen. The class comment itself says the program goes on until the menu closes it, and in this failure case there is no menu to do that.

The root cause is the ordering: the irreversible step, hiding the only window, happens before the steps that can fail. So the first part of the fix is to build and show the menu first, and hide the start screen only once that has worked. Hiding a form that is already behind a freshly shown window makes no visible difference in the normal case. The user still sees the menu appear and the start screen go away.

The second part is reporting. I wrap the construction and `Show` call in a try/catch. If construction succeeded but `Show` failed, the catch disposes the half-made menu so no stray hidden form lingers. It then tells the user what happened through a small private helper that calls `MessageBox.Show`, owned by this form. The form stays visible, so the user can press Start again or close the window, which ends `Application.Run` normally.

I considered an alternative the code suggests: keep `Hide()` first and call `Show()` on this form again in the catch. That works, but the screen flickers away and back. It also still runs the failure-prone steps while the user has no window. Reordering removes the bad state instead of repairing it afterwards, so I prefer it.

Catching plain `Exception` is deliberate here. This is the top of a UI event handler, and whatever the menu's constructor throws, the right response is the same: keep a window up and explain the failure. The message text starts with a fixed sentence saying the menu could not be opened and the start screen stays open. After that come the exception's type name and message. When the exception has an inner exception, its message is appended too. Some wrappers carry little information in their own message, for example a type initializer failure, whose message only says that an initializer threw. The useful detail sits one level down, so including it makes the box actually diagnostic.

Take an example. Suppose the `Short_List` constructor throws an `InvalidOperationException` with the message "Lesson data missing". Under the present lines the start screen is already hidden when the exception escapes, and after the framework dialog there is no window left. Under the new lines `Hide()` is never reached. The user gets an error box captioned "Could not start" with the fixed sentence followed by "InvalidOperationException: Lesson data missing", and the start screen is still there. In the normal case, where the constructor and `Show` succeed, both versions end with the menu visible and this form hidden. The only difference is that hiding now comes last.

The edge cases are modest. If the constructor throws, `shortList` is still null, so the dispose is skipped. If `Show` throws, the object exists and gets disposed. The early `return` in the catch guarantees `Hide()` never runs after a failure. Nothing public changes. The constructor, the class name and the form's layout are untouched, so `Application.Run(new Home_page())` and the tests' `new Home_page()` keep working exactly as before.

Two comments become false and need mending. The file header says clicking Start hides this form and opens the menu in its place. The class summary says the form is only hidden when the menu opens. Both should now describe the new order and say that on failure an error is shown and the start screen stays visible. The `InitializeComponent` summary only mentions the fixed-size, centred layout and the wiring of Start, which do not change.

For tests, the click handler is private and `Short_List` is concrete, so forcing a failure is awkward. A test can still pin down the success path by clicking Start. It should check that a `Short_List` appears among the open forms and that the home form ends up not visible. If the menu's construction can ever be made to fail in a test setup, for instance through missing resources, the same test should check that the home form is still visible and that no extra `Short_List` stays open.

@@ -1,6 +1,6 @@
 /*
- * Shows a title and a Start button; clicking Start hides this form and opens a new Short_List menu
- * in its place.
+ * Shows a title and a Start button; clicking Start opens a new Short_List menu and then hides this
+ * form. If the menu cannot be opened, an error box explains why and this form stays visible.
  */
 using System;
 using System.Drawing;
@@ -9,8 +9,9 @@
 namespace Java_Dradebex
 {
     /// <summary>
-    /// The start screen that Program.Main runs. It is only hidden when the menu opens, so the
-    /// program goes on until the menu closes it.
+    /// The start screen that Program.Main runs. It is only hidden once the menu is showing, so the
+    /// program goes on until the menu closes it. If the menu fails to open, the start screen stays
+    /// visible and the user is told why.
     /// </summary>
     public class Home_page : Form
     {
@@ -24,9 +25,38 @@
 
         private void start_btn_Click(object sender, EventArgs e)
         {
+            Short_List shortList = null;
+            try
+            {
+                shortList = new Short_List();
+                shortList.Show();
+            }
+            catch (Exception ex)
+            {
+                if (shortList != null)
+                {
+                    shortList.Dispose();
+                }
+                ShowStartError(ex);
+                return;
+            }
             Hide();
-            Short_List shortList = new Short_List();
-            shortList.Show();
+        }
+
+        /// <summary>
+        /// Tells the user that the menu could not be opened and why, leaving the start screen in
+        /// place so they can try again or close the program.
+        /// </summary>
+        private void ShowStartError(Exception ex)
+        {
+            string message = "The menu could not be opened, so the start screen stays open." +
+                Environment.NewLine + Environment.NewLine +
+                ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                message += Environment.NewLine + ex.InnerException.Message;
+            }
+            MessageBox.Show(this, message, "Could not start", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
